The save/open round-trip test claims that Save followed by Open loses nothing, but it only compares the opened copy's saved XML with the original's saved XML. A field that Save never writes is missing from both texts, so the test still passes while the reopened project silently reverts to defaults. It also covers a single case: a finished, sped-up, released project. The tests should prove that a reopened project really matches its source in every state a player saves it in. That includes a renamed project with real downloads, a sped-up project still in development, and an unfinished one.

Today SaveOpenRoundTrip builds a finished project, sets IsAddXiaoLv, releases it with GameShangJia and runs forty days of settlement. It then loads info.Save() into an XmlDocument, calls Open on a fresh Projectinfo and asserts four things. Those are that opened.Save() equals info.Save(), that the score strings match, that the shown score lists match, and that opened.IsAddXiaoLv and opened.IsShangJia() are true. The comment above these asserts draws the conclusion that Save followed by Open loses nothing.

That conclusion does not follow. Comparing Save with Save only catches fields that Save writes and Open then fails to read back, because the reopened copy writes a default where the original wrote a value. A field that Save never writes at all is absent from both strings, and the two texts agree. Suppose Save forgot CodeProValue. The original holds GetCodeMaxValue(), the reopened copy holds whatever a new Projectinfo starts with, and both XML strings lack the element. The assert passes while a loaded save would lose the coding progress. The same holds for the name, the weights or the download count. The score checks cover only what feeds the score text. So the test can pass while a reopened project is wrong, and that is a bug in the test itself.

The fix is to compare the reopened project with its source through the same accessors the rest of the tests already use. These are ProjectNum, Name, ProjectType, ArtWeight, ArtProValue, CodeProValue, GetArtMaxValue(), GetCodeMaxValue(), IsFinish(), IsShangJia(), IsAddXiaoLv, DownNum(), GetGameTotalIncome() and GetScoreStr(). The Save-text comparison stays as well, since it still catches the opposite case of a field read back wrongly. Each field check asks the question the player cares about: does the loaded project behave like the saved one?

I put these checks in one helper, AssertSameState, next to a small Reopen helper that does the XmlDocument load and the Open call. I considered copying the four-line load sequence and the field list into each test. The same round trip is worth running on several project states, though, and a single list means a field added later is checked everywhere at once. Both helpers sit with the other static helpers after Days, in the same style as Hire and CreateProject.

SaveOpenRoundTrip itself keeps its setup and its score-list comparison. The manual document handling is replaced by Reopen, and the two old asserts move into AssertSameState, so nothing it checked before is dropped. Its comment is rewritten, because the old sentence is the false claim. The final assert that opened.IsAddXiaoLv and opened.IsShangJia() are true stays as it is.

One released state is not enough, so I also run the round trip where the other tests already build interesting projects. At the end of ProjectFromIdeaToRelease the project has been renamed to 星海, released and settled for ten days with real downloads and income. Reopening it there checks that the renamed name survives, and that DownNum() and GetGameTotalIncome() come from real play rather than manual settlement. I assert "星海" and a positive download count on the reopened copy explicitly, so the test says what it is about.

In SpeedUpAndDelete the second project is sped up but has no progress and was never released. Reopening it after the first one is deleted covers IsAddXiaoLv on an unreleased project. The existing test only sees that flag on a released one. An explicit assert that the reopened copy has IsAddXiaoLv set makes the intent plain.

The missing state is a project in mid-development, so I add UnfinishedProjectRoundTrip. It creates a project of type 3 with weights 30 and 70. It assigns one artist and one programmer with the existing Hire and AddPeopleInfo calls, and runs Days(3). ProjectFromIdeaToRelease makes the same Days(3) call after NewGame with the same seed, and there it asserts that both progress values are above zero. So the partial progress here is probably non-zero as well, and I assert it so the round trip is not comparing zeros. I also assert that the project is not finished before reopening. Afterwards I check that the reopened copy is neither finished nor released.

A few edge cases shape the helper. ArtProValue and CodeProValue are compared with exact equality. If they are floating values and Save rounds them when writing text, the check should fail, because a reloaded project would then sit at slightly different progress. GetArtMaxValue() and GetCodeMaxValue() are compared as well. If the maxima were rebuilt on load rather than stored, a project saved at full progress could reopen short of finished. IsFinish() is compared directly for the same reason. Reopen works on a new Projectinfo outside the data manager, as the existing test already does. It probably does not register anything with Game.GameDataManager, so calling it mid-test should not disturb the project list or later asserts.

Workers are deliberately not compared. GetPeoNum on the reopened copy would depend on how Open links people back through the data manager, and that is a different concern from whether the project's own fields survive. Adding it here would make the helper depend on global state.

With the present lines, a Save that drops CodeProValue leaves SaveOpenRoundTrip green, because both texts lack it and the score text does not depend on it. With the new lines, AssertSameState compares info.CodeProValue, equal to GetCodeMaxValue(), with the reopened copy's default and fails. A second example is a Save that writes the original name instead of the renamed one. Today no test reopens a renamed project. With the new lines, the reopened copy at the end of ProjectFromIdeaToRelease must report 星海, and the Name comparison and the explicit assert both fail if it does not.

What these tests now pin down is that reopening a project gives back the same identity, type, weights, progress, maxima, finish and release state, speed-up flag, downloads, income and score. This holds for a released game with real income, a sped-up project that was never released, and one still under development.

@@ -51,6 +51,36 @@
             Game.Instance.DailySettlement();
             Game.Instance.NextDay();
         }
+    }
+
+    static Projectinfo Reopen(Projectinfo info)
+    {
+        var doc = new XmlDocument();
+        doc.LoadXml(info.Save());
+        var opened = new Projectinfo();
+        opened.Open(doc.DocumentElement);
+        return opened;
+    }
+
+    // Comparing Save text with Save text misses a field that Save never writes, because it is
+    // absent from both. Each field is therefore also compared with the source project.
+    static void AssertSameState(Projectinfo expected, Projectinfo actual)
+    {
+        Assert.Equal(expected.Save(), actual.Save());
+        Assert.Equal(expected.ProjectNum, actual.ProjectNum);
+        Assert.Equal(expected.Name, actual.Name);
+        Assert.Equal(expected.ProjectType, actual.ProjectType);
+        Assert.Equal(expected.ArtWeight, actual.ArtWeight);
+        Assert.Equal(expected.ArtProValue, actual.ArtProValue);
+        Assert.Equal(expected.CodeProValue, actual.CodeProValue);
+        Assert.Equal(expected.GetArtMaxValue(), actual.GetArtMaxValue());
+        Assert.Equal(expected.GetCodeMaxValue(), actual.GetCodeMaxValue());
+        Assert.Equal(expected.IsFinish(), actual.IsFinish());
+        Assert.Equal(expected.IsShangJia(), actual.IsShangJia());
+        Assert.Equal(expected.IsAddXiaoLv, actual.IsAddXiaoLv);
+        Assert.Equal(expected.DownNum(), actual.DownNum());
+        Assert.Equal(expected.GetGameTotalIncome(), actual.GetGameTotalIncome());
+        Assert.Equal(expected.GetScoreStr(), actual.GetScoreStr());
     }
 
     [Fact]
@@ -169,6 +199,13 @@
         Assert.Contains(info.DownNumStr(), Scene.Text("Game/projectDetailUI/totalDownText"));
         Assert.Contains(LgManager.GetMoneySt3(info.GetGameTotalIncome()), Scene.Text("Game/projectDetailUI/totalMoneyText"));
         Assert.Contains(LgManager.GetLgById(103), Scene.Text("Game/projectDetailUI/jingduText"));
+
+        // A renamed, released project with real downloads keeps its whole state through Save and
+        // Open.
+        Projectinfo reopened = Reopen(info);
+        AssertSameState(info, reopened);
+        Assert.Equal("星海", reopened.Name);
+        Assert.True(reopened.DownNum() > 0);
     }
 
     [Fact]
@@ -197,6 +234,11 @@
         // Deleting a project frees its workers and leaves one project.
         Assert.Equal(0, artist.ProjectNum);
         Assert.Equal(1, Game.GameDataManager.GetProjectCount());
+
+        // The speed-up flag survives Save and Open on a project that was never released.
+        Projectinfo reopened = Reopen(second);
+        AssertSameState(second, reopened);
+        Assert.True(reopened.IsAddXiaoLv);
     }
 
     [Fact]
@@ -290,17 +332,31 @@
         var scores = new List<string>();
         info.GetShowScoreList(scores);
 
-        var doc = new XmlDocument();
-        doc.LoadXml(info.Save());
-        var opened = new Projectinfo();
-        opened.Open(doc.DocumentElement);
-
-        // Saving the opened copy gives the same text, so Save followed by Open loses nothing.
-        Assert.Equal(info.Save(), opened.Save());
-        Assert.Equal(info.GetScoreStr(), opened.GetScoreStr());
+        Projectinfo opened = Reopen(info);
+
+        // The opened copy matches the source field by field as well as in its saved text.
+        AssertSameState(info, opened);
         var openedScores = new List<string>();
         opened.GetShowScoreList(openedScores);
         Assert.Equal(scores, openedScores);
         Assert.True(opened.IsAddXiaoLv && opened.IsShangJia());
     }
+
+    [Fact]
+    public void UnfinishedProjectRoundTrip()
+    {
+        Game game = NewGame();
+        Projectinfo info = CreateProject(game, 3, 30, 70);
+        info.AddPeopleInfo(Hire(PeopleType.meishu));
+        info.AddPeopleInfo(Hire(PeopleType.chengxu));
+        Days(3);
+        // Partial progress is saved and opened again without marking the project finished.
+        Assert.True(0 < info.ArtProValue && 0 < info.CodeProValue);
+        Assert.False(info.IsFinish());
+
+        Projectinfo opened = Reopen(info);
+        AssertSameState(info, opened);
+        Assert.False(opened.IsFinish());
+        Assert.False(opened.IsShangJia());
+    }
 }
